The request limiter only knows the calls it has counted itself. When the exchange rejects a request as too frequent, for example because another program uses the same quota, callers have no way to tell the limiter, and it keeps letting requests through. Let a caller make a limiter hold back all further requests for a given time, or for one full time window when no time is known. The hold must also reach callers that are already waiting, and it must never be shortened. Every waiting caller should respond to its own cancellation. Normal throttling limits stay as they are.

RateLimiter decides everything from two values, requestCount and windowStart. Wait compares the count with requestLimit and the elapsed time with timeLimit, and then either lets the call through or sleeps. Both values come only from calls made through this object. If something else spends the same quota, or the server counts differently, the limiter has no input through which it could learn that.

The gap matters most right after a rejection. The caller then knows more than the limiter does, but the only thing it can do is call Wait again. As long as the local count is not above the limit, Wait returns at once and the next request probably meets the same rejection. A caller could sleep on its own, but other threads that share the limiter would carry on sending.

So the limiter needs a second reason to delay, independent of the count. I add a holdUntil timestamp and a public HoldOff method that moves it. Its duration is optional because a rejection may not say how long to stay away. In that case the limiter uses its own timeLimit, the one relevant span it knows and a caller of Wait does not.

The present locking does not allow this as it stands. Wait sleeps while it holds syncRoot, as its comment says. If HoldOff took the same lock, it would block until the sleeper finished, and the sleeper would then open a new window and go through without ever looking at the hold. A hold that arrives while others are waiting is the normal case under load, so the sleep has to move outside the lock.

I therefore split the decision from the waiting. A private method, TakeOrGetDelay, runs under the lock. It either counts the call and returns TimeSpan.Zero, or counts nothing and returns the time still to wait. Wait sleeps for that time without the lock and asks again until the answer is zero. Because every wake-up is followed by a fresh decision, a hold set during the sleep is seen before the call is let through.

I considered a smaller variant that keeps the sleep under the lock and makes holdUntil a volatile-style field written without it. It would need atomic handling of a DateTime and still a loop around the sleep, and queued callers would stay stuck on the monitor. Another idea is to fake a hold by setting requestCount above the limit and moving windowStart into the future. That mixes two meanings in one pair of fields and loses the real count, so I prefer a separate field.

Here is an example with the fillsHistory limiter, which has limit 9 over 3 seconds. Four calls go through between 0 and 0.4 seconds, and the server rejects the fourth and asks for 5 seconds of silence. A fifth call at 0.6 seconds currently finds a count of 4 and 0.6 seconds elapsed, so it passes immediately. With the new code, HoldOff at 0.5 seconds sets holdUntil to 5.5 seconds, so the fifth call gets a delay of 4.9 seconds. When it asks again at 5.5 seconds, more than 3 seconds have passed since the window began, so it resets the window and counts itself as 1.

The ordinary path must give the same result as before. Ten calls bring the count to 10, and an eleventh at 1 second sees 10 above 9. Today it sleeps 2 seconds inside the lock, resets and counts as 1. Under the new lines it receives a delay of 2 seconds, sleeps outside the lock, finds at 3 seconds that the elapsed time is no longer below timeLimit, resets and counts as 1. A twelfth call at 1.2 seconds currently blocks on the lock until the eleventh is done and then counts as 2. In the new version it sleeps its own 1.8 seconds, and the two calls take places 1 and 2 in whichever order they wake. If many callers wake together, ten of them fill the new window and the rest compute a new delay, so the quota per window does not grow.

There is a welcome effect on cancellation. A caller queued on the lock today cannot react to its token, because a lock statement does not observe one; only the thread that is actually sleeping does. Once each caller sleeps outside the lock with its own token, all of them can be cancelled while they wait. The exception is still the one that Task.Wait raises for a cancelled token, and a cancelled caller has taken no place in the window. A call that needs no delay still does not check its token, as today.

The hold should not clear the count. If the window is full at 0.5 seconds and someone asks for a hold of 1 second, the waiting caller first waits until 1.5 seconds and then for the remaining 1.5 seconds of the window. Resetting the count when the hold ends would let a short hold release requests early, which is the opposite of its purpose. For the same reason HoldOff only ever moves holdUntil later: when two threads report rejections with 5 seconds and 1 second, the longer one wins. A zero or negative duration ends up no later than the current time, so it delays nobody.

One detail comes from the loop itself. Task.Delay works in whole milliseconds and drops the fraction, so a remaining delay of 0.4 milliseconds would complete at once and Wait would spin through the lock until the clock caught up. The present code does not care, because it resets unconditionally after its single sleep. I round the delay up to a whole millisecond before sleeping. The second clock read after the sleep also disappears, because each decision now reads the clock when it starts, so the value is fresh when it becomes windowStart.

Several comments become false and need to change with the code. The summary on Wait says that the sleep is inside the lock, and its trace describes a single sleep. The header describes only the count as a reason to block. The comment on RateLimits lists a count and a window per limiter, and it should say that a hold is separate too: holding fillsHistory leaves orderHistory free. I keep it that way because the two limiters are deliberately independent, and a caller that wants to stop both can call HoldOff on each.

Tests should pin down four things: a hold delays a call even when the window has room; a hold set while another thread waits on a full window also delays that thread; a shorter hold does not cut a longer one; and HoldOff without a duration lasts for timeLimit. Cancelling one of several waiting callers should release only that one. A plain run of eleven calls should still pass ten at once and delay the eleventh. The request code that recognises a rejection probably lives with the REST client, and it still has to call HoldOff before the hold has any effect in practice.

@@ -1,7 +1,9 @@
 /*
  * Holds shared pieces of the vendor: relative REST paths, two request throttles, and spot limit
  * and market order types. A caller runs RateLimiter.Wait before a request; it counts calls per
- * time window and blocks the thread once the count passes the limit. The order types build a new
+ * time window and blocks the thread once the count passes the limit. A caller whose request was
+ * rejected as too frequent runs RateLimiter.HoldOff, and Wait then blocks until the hold-off ends,
+ * whatever the count is. The order types build a new
  * order's settings list from the platform base list, adding options based on the symbol looked up
  * through the spot REST API.
  */
@@ -28,8 +30,8 @@
     public RateLimiter OrderHistory => orderHistory;
 
     /// <summary>
-    /// Each limiter keeps its own count and window, so fills and order history requests are
-    /// throttled separately.
+    /// Each limiter keeps its own count, window and hold-off, so fills and order history requests
+    /// are throttled separately. Holding off one limiter does not delay the other.
     /// </summary>
     readonly RateLimiter fillsHistory = new(9, TimeSpan.FromSeconds(3));
     readonly RateLimiter orderHistory = new(30, TimeSpan.FromSeconds(3));
@@ -42,6 +44,10 @@
 
     int requestCount;
     DateTime windowStart;
+
+    // No request may start before this moment. It lies far in the past until HoldOff is called.
+    DateTime holdUntil;
+
     readonly object syncRoot = new();
 
     public RateLimiter(int requestLimit, TimeSpan timeLimit)
@@ -51,27 +57,70 @@
     }
 
     /// <summary>
-    /// The sleep happens inside the lock, so every other caller of this limiter waits behind it.
+    /// Blocks until the request may be sent. The sleep happens outside the lock, so each caller
+    /// waits with its own token, and HoldOff can be called while others wait. After every sleep the
+    /// limiter is asked again, because a hold-off may have been set or other callers may have
+    /// filled the new window in the meantime.
     /// Trace for limit 9 over 3 s: the first call finds windowStart far in the past and resets; ten
     /// calls bring the count to 10; the eleventh sees 10 &gt; 9, sleeps until 3 s after
-    /// windowStart, then opens a new window counting itself as 1.
+    /// windowStart, asks again, then opens a new window counting itself as 1.
     /// </summary>
     public void Wait(CancellationToken ct)
+    {
+        TimeSpan delay = TakeOrGetDelay();
+
+        while (delay > TimeSpan.Zero)
+        {
+            // Task.Delay drops fractions of a millisecond, so the delay is rounded up.
+            Task.Delay(TimeSpan.FromMilliseconds(Math.Ceiling(delay.TotalMilliseconds))).Wait(ct);
+
+            delay = TakeOrGetDelay();
+        }
+    }
+
+    /// <summary>
+    /// Holds back all further requests of this limiter, including those already waiting in Wait.
+    /// Meant for a request that the server rejected as too frequent although the local count still
+    /// had room. The count of the current window is kept, and a hold-off that already lasts longer
+    /// is never shortened.
+    /// </summary>
+    /// <param name="duration">
+    /// Time to stay away, counted from now. Without a value, one full time window is used.
+    /// </param>
+    public void HoldOff(TimeSpan? duration = null)
+    {
+        lock (syncRoot)
+        {
+            DateTime until = Core.Instance.TimeUtils.DateTimeUtcNow + (duration ?? timeLimit);
+
+            if (until > holdUntil)
+                holdUntil = until;
+        }
+    }
+
+    /// <summary>
+    /// Counts the request and returns zero when it may be sent now. Otherwise counts nothing and
+    /// returns the time to wait before asking again.
+    /// </summary>
+    TimeSpan TakeOrGetDelay()
     {
         lock (syncRoot)
         {
             DateTime now = Core.Instance.TimeUtils.DateTimeUtcNow;
+
+            // A hold-off applies even when the current window still has room.
+            if (now < holdUntil)
+                return holdUntil - now;
 
             if (requestCount > requestLimit)
             {
                 TimeSpan passed = now - windowStart;
 
                 if (passed < timeLimit)
-                    Task.Delay(timeLimit - passed).Wait(ct);
+                    return timeLimit - passed;
 
                 requestCount = 0;
-                // The clock is read again because now is stale after the sleep.
-                windowStart = Core.Instance.TimeUtils.DateTimeUtcNow;
+                windowStart = now;
             }
             else if (now - windowStart > timeLimit)
             {
@@ -80,6 +129,8 @@
             }
 
             requestCount++;
+
+            return TimeSpan.Zero;
         }
     }
 }
